The command line understands only --service and a data folder, and silently ignores everything else. A mistyped --service starts the engine for a UI instead of the headless service, and a second folder is dropped without a word. The VPN driver can only be chosen through the settings, so trying a driver service for one run means changing them.

Please accept --vpn-driver-socket=path, which takes precedence over the socket in the settings for that run only. Any argument that does not fit should be named on standard error with a short usage line, and the program should end with exit code 2 before anything starts.

Main reads its arguments with two independent queries. The service flag is args.Contains("--service"), and the data folder is the first argument that does not start with two dashes. Neither query looks at what the other leaves over, so an argument that matches nothing disappears. That is the cause of the silent behaviour: no point in the code ever knows that the whole command line has been understood.

The cost is highest for the flag. With "--sevice /srv/client" the present lines make service false and dataFolder "/srv/client", so CreateLogicFactory gets ClientType.Engine and the program runs as the engine for a UI. Whoever wrote that line wanted a headless service and gets a different mode, with nothing on the console from these lines to say so. With "/srv/client --service /srv/other" the mode is right, but the second folder is never mentioned.

The driver choice has the opposite gap. VpnDriverFactory takes the SettingsManager and looks only at settings.VpnDriverSocket: a socket there means VpnDriverGeneric over that socket, none means the ProxyVpnDriver. Running once against another driver service therefore means altering the settings in the data folder and putting them back afterwards. An argument suits this better, because it lasts exactly as long as the process. It also has to come together with the strict reading, since a misspelt socket option that is ignored would quietly select the wrong driver.

I replace the two queries with one pass that must place every argument. TryReadCommandLine recognises --service, the socket option with a non-empty path, and one data folder, and it remembers the first argument that fits none of these. Adding a third query beside the existing two would give me the socket but leave the leftovers unnoticed. A command-line library would be a new dependency for three inputs, so a plain loop is enough. I keep the path in the same argument after an equals sign because a separate value would look just like a data folder to anyone reading the line, and the loop would need state to tell them apart.

Under the new lines "--sevice /srv/client" yields unexpected equal to "--sevice"; Main writes "Unexpected argument: --sevice" and the usage line to standard error and returns 2. That happens before CreateLogicFactory is called, so no data folder is created and no log path is set for a start that was never meant. With "/srv/client --vpn-driver-socket=/run/vpn.sock" the folder is "/srv/client" and driverSocket is "/run/vpn.sock", which wins over whatever the settings hold. Today that option is skipped and the settings alone decide.

For the precedence I let VpnDriverFactory take the socket itself instead of the settings, and CreateLogicFactory passes vpnDriverSocket ?? settings.VpnDriverSocket. The rule then stands in a single expression, and the factory keeps its one question of whether there is a socket or not. The override is only handed on to the factory and never assigned to the settings, so it does not outlive the run. CreateLogicFactory is public, so the new parameter goes last and defaults to null: calls that pass an idleLogic or leave it out still compile, and they get the driver from the settings as before.

Some edges deserve a decision. The socket option with nothing after the equals sign is treated as unexpected, because an empty path should not reach the socket factory, nor silently fall back to the settings. If the option is given twice, the last one wins, and repeating --service stays harmless. A single-dash argument such as "-x" still counts as a data folder, as it does now; I leave that alone because such a name is legal today. The prefix comparisons are ordinal, which matters for the socket option since the path is cut off by the length of the prefix.

The visible break is for anyone who starts the program with stray arguments, as those starts now end with 2. That is the purpose, but any service definition or UI that launches the program still has to be checked for extra options. Only the comment on the driver factory describes the old choice, while those on Main and on CreateLogicFactory do not speak of the driver, and all three have to mention the new one.

Tests should pin down that no arguments still give the engine on the default folder, and that the order of folder and --service does not matter. They should also cover a misspelt option, a second folder and an empty socket path, each returning 2 without creating the folder. For the driver, the useful cases are the argument alone, the settings alone, both together with the argument winning, and neither, which must still give the built-in proxy driver.

@@ -16,15 +16,23 @@
 /// The start: the platform classes of this machine and the logic built on them.
 public static class Program
 {
-    /// Program [data folder] [--service]: with --service the headless service, else the engine for a UI; both take
-    /// their local connections on client.sock in the data folder.
+    private const string DriverSocketOption = "--vpn-driver-socket=";
+
+    /// Program [data folder] [--service] [--vpn-driver-socket=path]: with --service the headless service, else the engine
+    /// for a UI; both take their local connections on client.sock in the data folder. The driver socket goes before the
+    /// one in the settings for this run. Any other argument ends the program with 2 before anything starts.
     public static int Main(string[] args)
     {
-        var service = args.Contains("--service");
-        var dataFolder = args.FirstOrDefault(arg => !arg.StartsWith("--")) ??
-                         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "zta-client");
+        if (!TryReadCommandLine(args, out var service, out var dataFolder, out var driverSocket, out var unexpected))
+        {
+            Console.Error.WriteLine($"Unexpected argument: {unexpected}");
+            Console.Error.WriteLine($"Usage: Program [data folder] [--service] [{DriverSocketOption}path]");
+            return 2;
+        }
+
+        dataFolder ??= Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "zta-client");
         var logicFactory = CreateLogicFactory(dataFolder, service ? ClientType.Headless : ClientType.Engine, out var appConfiguration,
-            out var configuratorManager);
+            out var configuratorManager, vpnDriverSocket: driverSocket);
         using var stop = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context =>
         {
             context.Cancel = true;
@@ -49,14 +57,37 @@
         return 0;
     }
 
-    /// The VPN driver service when the settings name its socket, else the built-in proxy driver.
-    private static Func<IVpnDriver> VpnDriverFactory(SettingsManager settings) => settings.VpnDriverSocket is { } socket
+    /// Takes the command line apart; false with the first argument that does not fit: an unknown option, a driver socket
+    /// option without a path or a second data folder.
+    private static bool TryReadCommandLine(string[] args, out bool service, out string? dataFolder, out string? driverSocket,
+        out string? unexpected)
+    {
+        service = false;
+        dataFolder = driverSocket = unexpected = null;
+        foreach (var arg in args)
+        {
+            if (arg == "--service")
+                service = true;
+            else if (arg.StartsWith(DriverSocketOption, StringComparison.Ordinal) && arg.Length > DriverSocketOption.Length)
+                driverSocket = arg[DriverSocketOption.Length..];
+            else if (arg.StartsWith("--", StringComparison.Ordinal) || dataFolder != null)
+                unexpected ??= arg;
+            else
+                dataFolder = arg;
+        }
+
+        return unexpected == null;
+    }
+
+    /// The VPN driver service when the command line or the settings name its socket, else the built-in proxy driver.
+    private static Func<IVpnDriver> VpnDriverFactory(string? driverSocket) => driverSocket is { } socket
         ? () => new VpnDriverGeneric(new VpnDriverCommunication(new UnixSocketTextCommunicationFactory(socket)))
         : () => new ProxyVpnDriver(new NullProxyAutoConfig());
 
-    /// The engine on the data folder: its platform layer, settings and logic.
+    /// The engine on the data folder: its platform layer, settings and logic. A vpnDriverSocket goes before the one in
+    /// the settings.
     public static LogicFactory CreateLogicFactory(string dataFolder, ClientType clientType, out AppConfiguration appConfiguration,
-        out IConfiguratorManager configuratorManager, IClientIdleLogic? idleLogic = null)
+        out IConfiguratorManager configuratorManager, IClientIdleLogic? idleLogic = null, string? vpnDriverSocket = null)
     {
         Directory.CreateDirectory(dataFolder);
         Log.FilePath = Path.Combine(dataFolder, "client.log");
@@ -77,6 +108,7 @@
         // One client updates once: the sessions share the update logic.
         var versionUpdateLogic = new Lazy<LinuxVersionUpdateLogic>(() => new LinuxVersionUpdateLogic(settings, Path.Combine(dataFolder, "updates")));
         return new LogicFactory(appConfiguration, appSettings, configuratorManager, new ShortcutHandler(), new LogPackageHandler(dataFolder),
-            idleLogic ?? new ClientIdleLogic(), () => versionUpdateLogic.Value, VpnDriverFactory(settings));
+            idleLogic ?? new ClientIdleLogic(), () => versionUpdateLogic.Value,
+            VpnDriverFactory(vpnDriverSocket ?? settings.VpnDriverSocket));
     }
 }
